Removing an application preset from a filter's preset list deletes its file from the application presets folder. That file ships with the program and is shared by every user. When the folder is write-protected, the removal fails instead. Removing an application preset should only take it out of the list, as clearing the list already does. Removing a user preset should still delete its file.

The collection holds two kinds of presets. Presets from the application folder are loaded first with IsDeletable set to false. Presets from the user folder follow with IsDeletable set to true. RemoveItem ignores this. It takes this[index], calls File.Delete on item.Filename, and swallows only DirectoryNotFoundException and FileNotFoundException before calling base.RemoveItem. In the program, Filename is built from IsDeletable: it is RootPath when the preset is deletable and AppRootPath otherwise. So for an application preset the delete targets the shipped file, and the comment above the call admits this. ClearItems behaves differently. It deletes only the user folder recursively and leaves application presets alone, and its comment says they are only dropped from the list.

This causes two problems. If the application folder is writable, removing an application preset named "Soft" deletes AppRootPath\Soft.preset. The preset is then gone for every user and every later run, and nothing can restore it. If the folder is read-only, as an install directory often is, File.Delete throws UnauthorizedAccessException. The catch blocks do not handle it, so base.RemoveItem never runs and the preset stays in the list while the caller receives an exception. Under the fix, removing "Soft" at index 0 leaves the file on disk and drops the entry from the list in both cases. Removing a user preset "Mine" still deletes RootPath\Mine.preset exactly as before.

I gate the file deletion on item.IsDeletable and call base.RemoveItem unconditionally. I considered two other approaches. Throwing for non-deletable items would break any caller that removes items to rebuild or filter the visible list. Catching UnauthorizedAccessException would still delete the shipped file whenever the folder happens to be writable, which is the worse outcome. The flag the collection already sets is the right signal. It matches what ClearItems does for the whole list, so removing one item and clearing all items now treat application presets the same way.

One edge case is a user preset that shadows an application preset of the same name. Each is its own item with its own IsDeletable value, so removing the user one deletes only the file under RootPath. The application entry stays, and Find, which searches from the end, then returns the application preset. The existing catch blocks stay around the delete for user presets, so a missing user file is still tolerated. The comment inside RemoveItem becomes false and has to be rewritten. The file header also says that removing an item deletes its file, so it needs correcting to say this applies to user presets only.

A test should build a collection with one application preset and one user preset and remove both. It should assert that the application file still exists, that the user file is gone, and that Count drops by two. A second test should make the application folder read-only and check that removing an application preset raises no exception.

@@ -1,9 +1,9 @@
 /*
  * Builds the preset list for one filter type from two folders named after that type. Presets in
  * the application folder are added first, marked non-deletable and given a PNG thumbnail when one
- * sits beside them. Presets in the user folder follow and are deletable. Removing an item deletes
- * its file, clearing deletes the whole user folder, and Find resolves names from the end of the
- * list.
+ * sits beside them. Presets in the user folder follow and are deletable. Removing a user preset
+ * deletes its file while removing an application preset only drops it from the list, clearing
+ * deletes the whole user folder, and Find resolves names from the end of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,17 +115,21 @@
         protected override void RemoveItem(Int32 index)
         {
             Preset item = this[index];
-            try
+            // Application presets ship with the program and are shared by every user, so removing
+            // one only drops it from the list, the same way ClearItems treats them. Only a user
+            // preset has its file deleted.
+            if (item.IsDeletable)
             {
-                // Filename follows IsDeletable, so for a non-deletable preset this targets its
-                // file in the application folder.
-                File.Delete(item.Filename);
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
+                try
+                {
+                    File.Delete(item.Filename);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+                catch (FileNotFoundException)
+                {
+                }
             }
             base.RemoveItem(index);
         }
